The block title label stores a collapse icon type, its left or right position, its X/Y offsets and a collapsed state, but it never draws any of them. A block whose title is set to show an arrow or a plus/minus box looks the same as one set to None, and nothing on screen changes when the block is collapsed or expanded. The title should draw the chosen icon beside its text, show whether the block is collapsed, keep the text clear of the icon, and repaint when the icon or the state changes. Titles with no collapse icon must look exactly as they do now.

Today OnPaint does three things. It copies TextRenderingHint onto the Graphics, builds one text rectangle starting at Padding.Left + OffsetX and OffsetY that runs to the label's right edge, and draws the text left-aligned and vertically centred. It draws a split line at the bottom when IsShowSplitLine is set. CollapseIcon, CollapseIconPosition, CollapseIconOffsetX, CollapseIconOffsetY and IsCollapsed are plain auto-properties that nothing reads. The header comment says as much: painting reads only the hint, the two offsets and the split-line settings. So the collapse state a block keeps on its title never shows, and a designer who picks Arrow or PlusMinus sees no effect.

The change is to have OnPaint lay out an icon slot when CollapseIcon is not None, draw the glyph in it, and narrow the text rectangle so the text does not run under the glyph. I keep the rectangle built the way it is today and only move its two horizontal ends. textLeft starts at Padding.Left + OffsetX and textRight at Width. With no icon neither end moves, so the rectangle is exactly the current one. That matters because titles are commonly set up with CollapseIcon None and TitleIcon None, and those must paint pixel for pixel as before.

I need to decide how CollapseIconOffsetX and CollapseIconOffsetY relate to the text. One option is to let the icon offsets push the text too. Then a small negative offset like -5 would shift the title text around, which is surprising. I treat the icon as a fixed slot of CollapseIconSize (9) pixels plus a CollapseIconGap (4) of spacing, and the offsets only nudge the glyph inside the layout. For Left, the slot sits at the current text start and the text moves right by 13. For Right, the slot ends at Width - Padding.Right and the text ends 13 pixels before that. The glyph is centred vertically with (Height - 9) / 2 and then shifted by CollapseIconOffsetY.

For the glyphs I use only types from System.Drawing, which the file already imports: Pen, SolidBrush, Graphics and Point. No new import is needed. An Arrow is a filled triangle that points right when collapsed and down when expanded. A PlusMinus is a one-pixel box with a horizontal bar, plus a vertical bar only when collapsed. Both use ForeColor so they match the text. The drawing goes into its own private method so OnPaint stays a layout routine. The icon is drawn after the rendering hint is set and before the text, so the existing comment about setting the hint first still holds.

The state has to show up without the owner having to call Invalidate. So CollapseIcon, CollapseIconPosition and IsCollapsed get backing fields and setters that store the value and call Invalidate. Their names, types and get/set shape stay the same, so object-initialiser and designer-style assignments keep compiling. Invalidate does nothing before the handle exists, so designer code that assigns IsCollapsed = false during setup stays harmless. The offsets keep their auto-properties. Setting them happens during setup in practice, and changing them alone does not need an immediate repaint.

Worked example: Width 200, Height 24, Padding.Left 4, Padding.Right 0, OffsetX 6, OffsetY 2. With CollapseIcon None, both the current and the new code draw the text into (10, 2, 190, 24). With Arrow on the Left, CollapseIconOffsetX -5 and CollapseIconOffsetY -1, the glyph box is at x 5, y (24 - 9) / 2 - 1 = 6, size 9. The text rectangle becomes (23, 2, 177, 24). Collapsed, the triangle points are (7, 6), (11, 10), (7, 14). Expanded, they are (5, 8), (13, 8), (9, 12). The current code would draw only the text at (10, 2, 190, 24), with nothing else.

On the Right with the same numbers, the slot starts at 191 and the glyph is nudged to x 186. The text ends at 200 - 0 - 9 - 4 = 187, so the rectangle is (10, 2, 177, 24). A negative X offset on the right can pull the glyph into the gap, here by one pixel past the text's end. That follows from letting offsets move only the glyph, and it is the caller's choice. I do not clamp the text width. A label narrower than its left indent already yields a negative width today, and adding a clamp would change behaviour for icon-less titles.

The header comment and the class summary become false once painting reads the collapse properties, so both are updated. The header now lists the icon settings and IsCollapsed among what painting reads, and leaves BorderParameters, Format, Index, IsCanMoveForm, ParentObject and TitleIcon as value holders. The inline example in OnPaint is reworded to say it describes a label without a collapse icon. Its numbers still hold for that case.

Tests should pin down several things. A None icon leaves the text rectangle unchanged. A Left icon shifts the text by 13 and a Right icon shortens it by Padding.Right + 13. The arrow flips and the plus gains its vertical bar as IsCollapsed toggles. Setting IsCollapsed, CollapseIcon or CollapseIconPosition invalidates a created label. The split line still draws along the bottom row regardless of the icon.

@@ -2,9 +2,12 @@
  * Declares the collapse and title icon enums, a BorderParameters class and CollapseLabel, a label
  * that paints its own text. OnPaint draws the text left-aligned and vertically centred, shifted
  * right by Padding.Left plus OffsetX and down by OffsetY, then draws a one-pixel line along the
- * bottom edge when IsShowSplitLine is set. Besides the label's own Text, Font, ForeColor, Padding
- * and size, painting reads only TextRenderingHint, OffsetX, OffsetY, IsShowSplitLine and
- * SplitLineColor; the other properties just hold their values.
+ * bottom edge when IsShowSplitLine is set. When CollapseIcon is not None, an arrow or plus/minus
+ * glyph reflecting IsCollapsed is drawn in a slot on the CollapseIconPosition side, nudged by
+ * CollapseIconOffsetX/Y, and the text is kept clear of that slot. Besides the label's own Text,
+ * Font, ForeColor, Padding and size, painting reads TextRenderingHint, OffsetX, OffsetY,
+ * IsShowSplitLine, SplitLineColor and the collapse icon settings; BorderParameters, Format, Index,
+ * IsCanMoveForm, ParentObject and TitleIcon just hold their values.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -38,19 +41,39 @@
 namespace Microsoft.WinControls.Default
 {
     /// <summary>
-    /// A block's title: its text moved by OffsetX/OffsetY, an optional split line under it.
+    /// A block's title: its text moved by OffsetX/OffsetY, an optional collapse icon beside it
+    /// showing IsCollapsed, and an optional split line under it.
     /// </summary>
     public class CollapseLabel : Label
     {
+        private const int CollapseIconSize = 9;
+        private const int CollapseIconGap = 4;
+
+        private CollapseIconType collapseIcon;
+        private CollapseIconPosition collapseIconPosition;
+        private bool isCollapsed;
+
         public BorderParameters BorderParameters { get; set; }
-        public CollapseIconType CollapseIcon { get; set; }
+        public CollapseIconType CollapseIcon
+        {
+            get { return this.collapseIcon; }
+            set { this.collapseIcon = value; this.Invalidate(); }
+        }
         public int CollapseIconOffsetX { get; set; }
         public int CollapseIconOffsetY { get; set; }
-        public CollapseIconPosition CollapseIconPosition { get; set; }
+        public CollapseIconPosition CollapseIconPosition
+        {
+            get { return this.collapseIconPosition; }
+            set { this.collapseIconPosition = value; this.Invalidate(); }
+        }
         public string Format { get; set; }
         public int Index { get; set; }
         public bool IsCanMoveForm { get; set; }
-        public bool IsCollapsed { get; set; }
+        public bool IsCollapsed
+        {
+            get { return this.isCollapsed; }
+            set { this.isCollapsed = value; this.Invalidate(); }
+        }
         public bool IsShowSplitLine { get; set; }
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
@@ -63,9 +86,28 @@
         {
             // The hint is set on the Graphics before any text is drawn.
             e.Graphics.TextRenderingHint = this.TextRenderingHint;
-            // With Padding.Left 4, OffsetX 6, OffsetY 2 and Width 200, the text box starts at x
-            // 10, y 2 and is 190 wide and as tall as the label.
-            Rectangle rect = new Rectangle(this.Padding.Left + this.OffsetX, this.OffsetY, this.Width - this.Padding.Left - this.OffsetX, this.Height);
+            // Without a collapse icon, with Padding.Left 4, OffsetX 6, OffsetY 2 and Width 200,
+            // the text box starts at x 10, y 2 and is 190 wide and as tall as the label.
+            int textLeft = this.Padding.Left + this.OffsetX;
+            int textRight = this.Width;
+            if (this.CollapseIcon != CollapseIconType.None)
+            {
+                // The icon takes a fixed slot; its offsets move only the glyph, not the text.
+                int iconTop = (this.Height - CollapseIconSize) / 2 + this.CollapseIconOffsetY;
+                Rectangle iconRect;
+                if (this.CollapseIconPosition == CollapseIconPosition.Left)
+                {
+                    iconRect = new Rectangle(textLeft + this.CollapseIconOffsetX, iconTop, CollapseIconSize, CollapseIconSize);
+                    textLeft += CollapseIconSize + CollapseIconGap;
+                }
+                else
+                {
+                    iconRect = new Rectangle(this.Width - this.Padding.Right - CollapseIconSize + this.CollapseIconOffsetX, iconTop, CollapseIconSize, CollapseIconSize);
+                    textRight = this.Width - this.Padding.Right - CollapseIconSize - CollapseIconGap;
+                }
+                this.DrawCollapseIcon(e.Graphics, iconRect);
+            }
+            Rectangle rect = new Rectangle(textLeft, this.OffsetY, textRight - textLeft, this.Height);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rect, this.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             if (this.IsShowSplitLine)
             {
@@ -73,5 +115,32 @@
                     e.Graphics.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
             }
         }
+
+        private void DrawCollapseIcon(Graphics g, Rectangle box)
+        {
+            int right = box.Left + box.Width - 1;
+            int bottom = box.Top + box.Height - 1;
+            int midX = box.Left + box.Width / 2;
+            int midY = box.Top + box.Height / 2;
+            if (this.CollapseIcon == CollapseIconType.Arrow)
+            {
+                // Collapsed points right, expanded points down.
+                Point[] points = this.IsCollapsed
+                    ? new Point[] { new Point(box.Left + 2, box.Top), new Point(right - 2, midY), new Point(box.Left + 2, bottom) }
+                    : new Point[] { new Point(box.Left, box.Top + 2), new Point(right, box.Top + 2), new Point(midX, bottom - 2) };
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                    g.FillPolygon(brush, points);
+            }
+            else if (this.CollapseIcon == CollapseIconType.PlusMinus)
+            {
+                using (Pen pen = new Pen(this.ForeColor))
+                {
+                    g.DrawRectangle(pen, box.Left, box.Top, box.Width - 1, box.Height - 1);
+                    g.DrawLine(pen, box.Left + 2, midY, right - 2, midY);
+                    if (this.IsCollapsed)
+                        g.DrawLine(pen, midX, box.Top + 2, midX, bottom - 2);
+                }
+            }
+        }
     }
 }
